Assigning SingletonId can silently store a different id from the one given. Text the ANSI code page cannot express is replaced by other characters, and anything after an embedded null character is cut off. Two distinct ids can therefore become the same one in native code, which defeats the purpose of an id. An assignment that would not read back unchanged should fail with an ArgumentException that says which character is at fault, and leave the stored id alone. Callers should also be able to check an id beforehand. Ids that survive today, and null, must keep working.

The setter hands its string to SingletonConfigAdapter_SetSingletonId, whose parameter is marked UnmanagedType.LPStr. The runtime makes a temporary ANSI copy, native code receives that copy, and nothing looks at what the copy contains. The getter goes the other way with Marshal.PtrToStringAnsi. Both directions are narrower than a .NET string, and neither tells anybody when something has been dropped on the way.

There are two ways to lose text. The first is the code page. On Windows, a character that the active ANSI code page cannot hold is replaced by a similar-looking character or by a question mark, because the import uses the default mapping and asks for no failure. The second is the terminator: native code reads the id as a null-terminated string, so a null character inside the managed string ends it early.

For most text settings this would be an annoyance. For a singleton id it undermines the value itself, since the id's only job is to be equal to itself and different from others. Take a machine with code page 1252 and two products that choose "Игра" and "Мост". Under the present lines both arrive as "????", so they share an id that neither asked for, and both assignments appear to succeed. Reading SingletonId back would show the damage, but a caller has no reason to read back what it has just written.

The embedded null behaves the same way on any code page. With "abc\0def" the present setter passes a buffer whose visible content is "abc", and that is what the getter would later decode, assuming the native side keeps the text as it received it. The same happens to "abc\0", where only the terminator is lost, but the string that comes back is still not the string that went in.

The tempting fix is to move the id to UTF-8. I reject it because the encoding is an agreement with nativeengine.dll, and whatever that library does with the bytes probably depends on them being ANSI. Changing one side alone would alter the id of every caller who uses a character such as "é" successfully today. The encoding stays as it is, and the managed side becomes honest about what the encoding can carry.

A second candidate is to set ThrowOnUnmappableChar and turn off BestFitMapping on the import. That covers the code page half on Windows, but it does nothing for an embedded null, its exception does not say which character is to blame, and it offers no way to ask in advance. A round trip answers all of it with one rule: encode the id, decode it as the getter does, and compare. If the two strings are ordinally equal, the id is safe, whatever the platform's ANSI encoding happens to be.

To make that rule trustworthy I want the buffer that is checked to be the buffer that is sent. So the import takes an IntPtr, and the setter allocates the copy itself with Marshal.StringToHGlobalAnsi, checks it, passes it and releases it in a finally block. StringToHGlobalAnsi applies the same kind of conversion that LPStr marshalling does by default, so an id that survives reaches native code as the same bytes as before. The native entry point still receives a pointer to characters, so its calling signature does not move.

The decoding gets a single home in ReadSingletonId, used by both the getter and the check. If the two ever decoded differently, the check would approve ids that the property then reports otherwise. The getter's results do not change, including null for a zero pointer.

The comparison lives in FindLostCharacter, which returns -1 for a faithful copy and otherwise the index of the first character that differs. The loop stops at the last character of the given id at the latest, so the index always names a real character, even when the decoded text is shorter. For "abc\0def" the decoded text is "abc", the loop stops at index 3, and the message names U+0000 at index 3. For "Игра" on code page 1252 it stops at index 0 and names U+0418. The code point is printed in hexadecimal because the characters at fault are often the ones a console or log cannot show.

Null needs care because the present setter forwards it. StringToHGlobalAnsi turns null into a zero pointer, PtrToStringAnsi turns a zero pointer into null, and the ordinal comparison treats null as equal to null, so the native function still receives a null pointer. FreeHGlobal accepts zero, so the finally block needs no special case. The check for released memory still runs first, so a disposed object keeps throwing its NullReferenceException whatever value is assigned.

Refusing an id is a visible difference: code that assigns such an id today carries on, and will now get an ArgumentException. That is the point of the work, because the id it carries on with is not the one it chose. The exception is thrown before the native call, so the id already stored is untouched. As far as I know the program, OnlineConfig only exposes this object and wraps a pointer in it, so it needs no change. Whether some other code assigns user-entered ids still has to be checked.

For exactly that kind of code I add a public static CanStoreSingletonId, which runs the same round trip and answers with a bool. It is static because the answer depends on the text and the platform's encoding, not on any one configuration object, so a dialog can validate input before it has a native object at hand. Its answer holds for the machine it runs on, since another ANSI code page may accept other characters, and the comment says so.

Tests can pin much of this through the static check without the native library: a plain ASCII id and null give true, while "abc\0def" and "abc\0" give false on every platform. A lone surrogate such as "\uD800" should also give false, and it avoids depending on the code page of the test machine. With the native library present, a test should assign "abc", then try "abc\0def", expect an ArgumentException whose message names U+0000 and index 3, and confirm that SingletonId still reads "abc".

@@ -4,6 +4,8 @@
  * raises the Disposing event and then destroys the native object, the finalizer destroys it
  * without raising the event, and the disposed flag turns any later call into a no-op. After
  * disposal the pointer is zero, so SingletonId throws instead of reaching native code.
+ * The id crosses into native code as null-terminated ANSI text. An id that would not read back
+ * unchanged from that form is refused, so native code never holds an altered id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void SingletonConfigAdapter_Destruct(IntPtr self);
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern void SingletonConfigAdapter_SetSingletonId(IntPtr self, [MarshalAs(UnmanagedType.LPStr)] string singleton_id);
+        static extern void SingletonConfigAdapter_SetSingletonId(IntPtr self, IntPtr singleton_id);
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr SingletonConfigAdapter_GetSingletonId(IntPtr self);
 
@@ -58,6 +60,34 @@
                 SingletonConfigAdapter_Destruct(self);
                 self = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Decodes an id held in native memory. The getter and the check of a new id both use it,
+        /// so an id that passes the check is read back the same way.
+        /// </summary>
+        private static String ReadSingletonId(IntPtr nativeId)
+        {
+            // Copies the native null-terminated ANSI string into a new managed string, and a
+            // zero pointer gives null.
+            return Marshal.PtrToStringAnsi(nativeId);
+        }
+
+        /// <summary>
+        /// Compares an id with its ANSI copy. Returns the index of the first character that the
+        /// copy does not preserve, or -1 when the copy is faithful.
+        /// </summary>
+        private static int FindLostCharacter(String singletonId, IntPtr nativeId)
+        {
+            String stored = ReadSingletonId(nativeId);
+            if (String.Equals(singletonId, stored, StringComparison.Ordinal))
+                return -1;
+
+            // Stopping at the last character keeps the result a valid index into the id.
+            int index = 0;
+            while (index < singletonId.Length - 1 && index < stored.Length && singletonId[index] == stored[index])
+                index++;
+            return index;
         }
 
         void IDisposable.Dispose()
@@ -102,22 +132,53 @@
             Dispose2(false);
         }
 
+        /// <summary>
+        /// Tells whether SingletonId would accept the given id. The answer holds for the ANSI
+        /// encoding of the current machine, and another code page may preserve other characters.
+        /// </summary>
+        public static bool CanStoreSingletonId(String singletonId)
+        {
+            IntPtr nativeId = Marshal.StringToHGlobalAnsi(singletonId);
+            try
+            {
+                return FindLostCharacter(singletonId, nativeId) < 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeId);
+            }
+        }
+
+        /// <summary>
+        /// The id held by the native object. Assigning an id that ANSI text cannot carry
+        /// unchanged throws an ArgumentException and leaves the stored id as it was.
+        /// </summary>
         public String SingletonId
         {
             get
             {
                 if (((INativeReference)this).Self == IntPtr.Zero)
                     throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-                // Copies the native null-terminated ANSI string into a new managed string, and a
-                // zero pointer from native gives null.
-                return Marshal.PtrToStringAnsi(SingletonConfigAdapter_GetSingletonId(((INativeReference)this).Self));
+                return ReadSingletonId(SingletonConfigAdapter_GetSingletonId(((INativeReference)this).Self));
             }
             set
             {
                 if (((INativeReference)this).Self == IntPtr.Zero)
                     throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-                // The value is passed as a temporary ANSI copy for the duration of the call.
-                SingletonConfigAdapter_SetSingletonId(((INativeReference)this).Self, value);
+                // The value is passed as a temporary ANSI copy for the duration of the call, and
+                // the copy that is checked is the one that is sent. A null id gives a zero pointer.
+                IntPtr nativeId = Marshal.StringToHGlobalAnsi(value);
+                try
+                {
+                    int lostAt = FindLostCharacter(value, nativeId);
+                    if (lostAt >= 0)
+                        throw new ArgumentException("SingletonId cannot be stored unchanged: character U+" + ((int)value[lostAt]).ToString("X4") + " at index " + lostAt + " is lost in ANSI text.", nameof(value));
+                    SingletonConfigAdapter_SetSingletonId(((INativeReference)this).Self, nativeId);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(nativeId);
+                }
             }
         }
     }
